When several UI documents share one panel, an element can get another document's sounds. The lookup accepts any provider on the element's panel, so whichever the scene search returns first wins, even over the document that contains the element. An element should get the provider of the nearest document enclosing it. Only when no provider's document encloses it should another on its panel answer, and then always the topmost one. The search for global tables should likewise prefer the panel of the object's own provider, topmost first, before taking any provider in the scene. Single-provider scenes must behave as today.

FindDefined loops over every provider in the scene and returns the first one that passes a single combined condition: the provider's root is on the same panel as the element, or the root is the element, or the root contains it. The three tests are joined with "or", and the first provider to satisfy any of them ends the loop. Nothing ranks a root that actually encloses the element above one that merely sits on the same panel.

That would be harmless if each panel held one document, but UI Toolkit puts all documents that use the same panel settings on one panel. There, root.panel == ve.panel is true for every provider on the panel, so the containment tests add nothing. The answer is simply the first provider on that panel in the array from All, and All is a plain FindObjectsOfType call, which says nothing about the visual tree.

Take two documents on one panel, a HUD whose root is child 0 of the panel's tree and a menu whose root is child 1, each with a provider, and a button inside the menu. If All yields the HUD provider first, the present loop compares panels, finds them equal and returns the HUD provider for a menu button. If All yields the menu first, the same call returns the menu provider. With the walk I have in mind, the button is not a root, its parents are not roots, and then the menu root matches, so the menu provider comes back in either order.

Nested documents show the same weakness without any panel. When the tree is detached, ve.panel is null and only root == ve and root.Contains(ve) count. For an element in an inner document, both the inner and the outer root contain it, so an outer provider that comes first in the array hides the inner one. Nearest enclosing root is the rule that settles both cases.

So the core of the new FindDefined is a walk from the element upwards, asking at each step whether some provider has this element as its document root. I climb through hierarchy.parent rather than parent, because that is the physical tree and, as far as I know, the one Contains follows. Everything the containment tests accept today is then still reachable. The array from All is taken once before the walk, so climbing does not repeat the scene search at each level.

The panel match cannot just go. An element may be on a panel without any provider's document around it: a popup attached directly to the panel's tree, or a document with no provider of its own. Today such an element gets some provider from its panel, and dropping that would silence it. I keep the match as a second stage, reached only when the walk finds nothing, and make its choice definite.

For that choice I want the provider whose root lies on top. One option is to read a sorting value from the documents, but nested documents and equal values would still need a tie rule. The tree already holds the outcome: later siblings are drawn over earlier ones, and children over their parents. So I describe each root by its sibling indices from the top of the tree down and compare those lists position by position, with the longer list winning when one is a prefix of the other.

With values: suppose the HUD root has path [0], the menu root [1] and a dialog nested in the menu [1, 2], and a popup hangs directly off the panel at index 3. The present loop gives the popup whichever of the three providers comes first. The new comparison puts [1] above [0] because 1 exceeds 0, then [1, 2] above [1] because it is longer, so the dialog's provider answers in every order of the array. A root hidden by style still counts, since this is tree order and not visibility; I accept that, because reading resolved styles would tie the answer to layout timing.

Two different elements cannot share a path in one tree, so a tie only arises when two providers point at the same document. The comparison then returns 0 and the strict "greater than" keeps the earlier one. The walk also takes the first provider matching a root. In that odd setup the array order still decides, as it does now, and I see no better rule to invent for it.

FindGlobal has a milder form of the same problem. It rightly prefers a provider with global sounds on the object or its parents, but failing that it takes All.FirstOrDefault(HasGlobal), which may sit on an unrelated panel while another global provider shares the object's own. While looping over the parents I can remember the first panel any of those providers is on, and then ask for the topmost global provider there. If there is no such panel or no global provider on it, the first one in the scene answers as before, and that also covers a null object.

In FindGlobal I filter for global tables before looking for the topmost. Doing it the other way round would find the top provider on the panel, see that it has no global sounds, and give up on a lower one that does. FindTopmost therefore takes whatever set of providers it is handed and knows nothing about tables.

FindLocals collects providers from ancestors and only turns to FindDefined when it finds none, so that fallback becomes definite without a change to its code. Its summary says every entry is keyed by a document root, though the fallback entry is keyed by the element passed in; since this is the path that gets a firm meaning, I correct the comment there. The element-side UIAudioProvider helper keeps its shortcut through userData, and its final search uses the same root match as the walk, so there is one definition of which provider owns a root.

Signatures stay as they are. The audio code takes a FindDefined result through an "is { }" pattern and passes a provider's game object to FindGlobal, and both work as before; a miss is a plain null, which matters because that pattern does not use Unity's own null comparison. With a single provider, the new lookup finds it exactly when the old one did: either its root encloses the element, or it is the only candidate on the panel. What changes is the choice among several.

A test should place two documents with providers on one panel and check that an element in each gets its own provider, whichever was created first. It should repeat that with a nested document, attached and detached, expecting the inner one. An element directly on the panel should get the provider with the later root, and a null element or an element on a panel with no providers should give null. For the global search, I would pin a global provider on the object's panel winning over one on another panel, and the other one still being returned when the shared panel has none.

@@ -20,8 +20,9 @@
         public static UIAudioProvider[] All => FindObjectsOfType<UIAudioProvider>();
 
         /// <summary>
-        /// The provider whose document shows the element: the one on the element's panel, or the one
-        /// whose document root is an ancestor of the element.
+        /// The provider whose document shows the element: the one with the nearest document root
+        /// among the element and its ancestors. When none of them is a provider's root, the topmost
+        /// provider on the element's panel, or null.
         /// </summary>
         public static UIAudioProvider FindDefined(VisualElement ve)
         {
@@ -30,31 +31,29 @@
                 return null;
             }
 
-            foreach (var provider in All)
-            {
-                var root = provider.doc != null ? provider.doc.rootVisualElement : null;
-                if (root == null)
-                {
-                    continue;
-                }
-
-                if ((ve.panel != null && root.panel == ve.panel) || root == ve || root.Contains(ve))
+            var providers = All;
+            for (var e = ve; e != null; e = e.hierarchy.parent)
+            {
+                var provider = FindByRoot(providers, e);
+                if (provider != null)
                 {
                     return provider;
                 }
             }
 
-            return null;
+            return FindTopmost(providers, ve.panel);
         }
 
         /// <summary>
         /// The provider holding the global tables for the object: the nearest one on it or its
-        /// parents with global sounds, else any such provider in the scene.
+        /// parents with global sounds, else the topmost such provider on the panel of the object's
+        /// own provider, else any such provider in the scene.
         /// </summary>
         public static UIAudioProvider FindGlobal(GameObject gameObject)
         {
             bool HasGlobal(UIAudioProvider p) => p != null && p.refs != null && p.refs.Any(r => r.Source == AudioTableType.Global);
 
+            IPanel panel = null;
             if (gameObject != null)
             {
                 foreach (var provider in gameObject.GetComponentsInParent<UIAudioProvider>())
@@ -63,15 +62,20 @@
                     {
                         return provider;
                     }
-                }
-            }
-
-            return All.FirstOrDefault(HasGlobal);
+
+                    panel ??= provider.DocumentRoot?.panel;
+                }
+            }
+
+            var globals = All.Where(HasGlobal).ToList();
+            var onPanel = FindTopmost(globals, panel);
+            return onPanel != null ? onPanel : globals.FirstOrDefault();
         }
 
         /// <summary>
         /// The providers owning the element and its ancestors, nearest first, keyed by the element
-        /// that is the provider's document root.
+        /// that is the provider's document root. When there are none, the provider FindDefined gives,
+        /// keyed by the element passed in.
         /// </summary>
         public static List<KeyValuePair<VisualElement, UIAudioProvider>> FindLocals(VisualElement ve)
         {
@@ -90,6 +94,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The root of the provider's document, or null while there is none.
+        /// </summary>
+        private VisualElement DocumentRoot => doc != null ? doc.rootVisualElement : null;
+
+        /// <summary>
+        /// The first of the providers whose document root is this very element, or null.
+        /// </summary>
+        internal static UIAudioProvider FindByRoot(IEnumerable<UIAudioProvider> providers, VisualElement root)
+        {
+            return providers.FirstOrDefault(p => p.DocumentRoot == root);
+        }
+
+        /// <summary>
+        /// The one of the providers whose document root comes last in the panel's tree, and so lies
+        /// on top of the others; null when none of them is on the panel.
+        /// </summary>
+        private static UIAudioProvider FindTopmost(IEnumerable<UIAudioProvider> providers, IPanel panel)
+        {
+            if (panel == null)
+            {
+                return null;
+            }
+
+            UIAudioProvider topmost = null;
+            List<int> topmostPath = null;
+            foreach (var provider in providers)
+            {
+                var root = provider.DocumentRoot;
+                if (root == null || root.panel != panel)
+                {
+                    continue;
+                }
+
+                var path = TreePath(root);
+                if (topmostPath == null || CompareTreePaths(path, topmostPath) > 0)
+                {
+                    topmost = provider;
+                    topmostPath = path;
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// The element's place in its tree: the sibling indices from the top of the tree down to it.
+        /// </summary>
+        private static List<int> TreePath(VisualElement ve)
+        {
+            var path = new List<int>();
+            for (var e = ve; e.hierarchy.parent != null; e = e.hierarchy.parent)
+            {
+                path.Insert(0, e.hierarchy.parent.hierarchy.IndexOf(e));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Orders two places of one tree as they are drawn: later siblings after earlier ones,
+        /// children after their parents.
+        /// </summary>
+        private static int CompareTreePaths(List<int> a, List<int> b)
+        {
+            for (var i = 0; i < a.Count && i < b.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+
+            return a.Count.CompareTo(b.Count);
         }
     }
 
@@ -119,7 +199,7 @@
                 return document.GetComponent<UIAudioProvider>();
             }
 
-            return Audio.UIAudioProvider.All.FirstOrDefault(p => p.doc != null && p.doc.rootVisualElement == ve);
+            return Audio.UIAudioProvider.FindByRoot(Audio.UIAudioProvider.All, ve);
         }
 
         /// <summary>
